Disposing a task result frees every image stored in it, whoever owns that image. A caller that puts its own image into a result, for example a frame it still wants to show or feed into another run, loses that image once the result is disposed. The only way out today is to clone it first, which costs a full copy each time. We want a caller to be able to hand an image to a result while keeping ownership, so that it survives the disposal. Images stored in the ordinary way must still be freed as they are now.

Dispose(bool) with disposing true walks Images.Values and calls Dispose on every entry that is not null. The result therefore treats itself as the owner of everything in that dictionary, and it has no way to record anything else. That is right for an image a task has just created, but wrong for one that a caller passes in and still needs. The runner disposes both its Input and its Output, so an image supplied as input most likely dies with the run unless the caller cloned it beforehand.

The missing piece is ownership information, and the result is the natural place for it, since the result does the freeing. I add AddBorrowedImage(key, img), which stores the image in Images like any other and also remembers that it belongs to somebody else. Code that looks the image up by key finds it as usual. Only the freeing loop and AddBorrowedImage itself ask the extra question, through a small public IsBorrowed that other code can use as well.

The existing IsPrivate flag looks tempting, but it does not fit. It is a single switch for the whole result, and the sequence task already uses it to decide whether an image is cloned when it is stored. A result often mixes a caller's input with images it made itself, so the answer has to be given per image. Calling Dispose(false) is no substitute either: it only sets Disposed and DisposeDate, so the images that the result really owns would be left unfreed by that call.

I remember the image object rather than its key. Images is a public dictionary, so anyone can assign a new image under an existing key. With a remembered key, that new image would be taken for borrowed and never freed by the result, while with a remembered object it is freed normally. The comparison is ReferenceEquals, so it does not depend on how IplImage defines equality. A plain List with Exists is enough, because a result probably holds only a handful of images.

Take a result where the caller stores frame under "" and a task stores mask under "mask", both through Images.Add. Under the present lines Dispose() frees both, and the caller is left with a dead frame. Under the new lines, with frame stored through AddBorrowedImage("", frame), Dispose() skips frame and frees mask. If frame also sits under "src" through a plain Images.Add, the present loop calls Dispose on it under either key, whereas the new one leaves it alone under both, because the mark follows the object.

A few edges need care. AddBorrowedImage calls Images.Add first, so a duplicate key throws the usual ArgumentException before anything is marked. The marks are not cleared on disposal, so a second Dispose() still spares the borrowed image. A null image can be stored as before, and the loop passes over it whether or not it is marked. Two different IplImage objects that wrap the same native data are not recognised as one, which I accept.

The mark belongs to one result only. If a task copies the same image reference into another result with Images.Add, that second result still regards itself as the owner and frees it. The sequence task stores the reference itself when the result is not private, so whoever borrows an image for such a sequence still has to check where it ends up. The comment on AddBorrowedImage states this limit plainly.

Existing callers see no difference, since nothing is borrowed unless someone asks for it; the summaries of the class and of Dispose(bool) need to mention the exception. A test should pin down that a borrowed image is usable after Dispose() while an ordinary one beside it is disposed, that this holds after a second Dispose(), and that an image assigned over the borrowed one under the same key is freed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What one task produced: images and named objects (item key "" is the task's main one),
-    /// with its comments and timing.
+    /// with its comments and timing. The result owns its images and frees them on Dispose,
+    /// except those added with AddBorrowedImage.
     /// </summary>
     public class IATaskResult : IDisposable
     {
@@ -21,6 +22,10 @@
         public DateTime DisposeDate { get; private set; }
         public bool Disposed { get; private set; }
 
+        // Images that belong to somebody else. Kept by reference and not by key, so an image
+        // put later under the same key is still freed.
+        private readonly List<IplImage> borrowedImages = new List<IplImage>();
+
         /// <summary>
         /// Adds the size objects of every image whose keys are not there yet.
         /// </summary>
@@ -33,20 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image that stays the property of the caller: this result does not free it.
+        /// The mark is valid for this result only, another result holding the same image
+        /// has to borrow it too.
+        /// </summary>
+        public void AddBorrowedImage(string key, IplImage img)
+        {
+            Images.Add(key, img);
+            if (IsBorrowed(img) == false)
+                borrowedImages.Add(img);
+        }
+
+        /// <summary>
+        /// Tells whether the image was added with AddBorrowedImage, whatever key it is under now.
+        /// </summary>
+        public bool IsBorrowed(IplImage img)
+        {
+            return borrowedImages.Exists(b => ReferenceEquals(b, img));
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Frees the images; with disposing false only the state is marked.
+        /// Frees the images except the borrowed ones; with disposing false only the state is marked.
         /// </summary>
         public void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // the borrowed marks are kept, so a repeated Dispose spares those images as well
                 foreach (var i in Images.Values)
-                    i?.Dispose();
+                {
+                    if (IsBorrowed(i) == false)
+                        i?.Dispose();
+                }
             }
             Disposed = true;
             DisposeDate = DateTime.Now;
